When more than one temperature control unit is set up, commands sent without explicit ports go to the unit whose settings were filled in last. There is no supported way back to an earlier unit, and initialising a unit that already has settings talks to whichever unit is current instead. Callers should be able to find out which units are set up and switch between them, by index or by unit ID text. Initialising a unit should address that unit and leave it current. One call should also stop every unit that is set up, so none keeps heating unnoticed.

The controller is one shared object, and HeaterCoolerUnitID is the only thing that says which unit a command without explicit ports is meant for. Its own description says it starts at 0 and changes only when a SetPorts overload configures a slot that was empty. That is enough for a single unit. With two it becomes a one-way street, because each slot is filled once and so each unit becomes current once.

The end of both SetPorts overloads shows the cause. When the slot already holds settings they return -1, and the integer overload says outright that HeaterCoolerUnitID keeps its previous value. A caller that asks for a known unit is told that nothing changed, which is accurate, but it has no method for saying that it wants that unit to be the current one.

Initialize inherits the problem in its worst form. It calls SetPorts with the requested unit and then AdjustPorts, which resolves the -1 arguments from the current unit. Take Initialize(0), then Initialize(1), then Initialize(0) again with no ports given. The first call fills slot 0 and the second fills slot 1, so the index ends at 1. The third call finds slot 0 filled and the index stays at 1, so the address and ports come from slot 1. The caller asked for unit 0 and talks to unit 1.

With the new lines the third call runs SelectUnit(0) straight after SetPorts. Slot 0 is filled, so the index moves to 0 before AdjustPorts reads anything, and the address and ports are those of unit 0. The first two calls end up where they did before, because SetPorts has already made a freshly filled unit current and selecting it again assigns the same number.

I considered making SetPorts itself switch when the slot is already filled. That is the smallest change, but it alters what an existing call does while its return value still says that nothing changed. Other code probably calls SetPorts defensively before it works with a unit, and moving the current unit under it would be a surprise. A separate SelectUnit leaves SetPorts as it is and gives the switch a name of its own.

A caller could also assign HeaterCoolerUnitID directly, since the field is public. Nothing checks that value when it is assigned, though, and pointing it at a slot without settings is an easy slip. SelectUnit returns false for such a unit and leaves the index alone, so the caller learns that the unit has to be configured first. I keep it away from the accessories database on purpose: filling a slot remains the job of SetPorts, and selecting only ever chooses among slots that are filled.

Units are also identified by text, where the part before the first colon is the index. I want SelectUnit to take the same text, so the parsing moves into ParseUnitIndex and both places share it. The text "2:xyz" gives 2 under the present line and under the new one. Text that does not start with a number still throws from the same Convert.ToInt16 call. The local in SetPorts becomes an int instead of a short, which makes no difference to indexing or to the assignment to the field.

A slot counts as configured when it exists and is not null. The string overload of SetPorts is probably stricter about a slot without an output port, but for selection the looser rule is safer. If Initialize refused to select a filled slot with a missing port, it would fall back to the previous unit, and that is precisely the fault I am removing. IsUnitConfigured holds this rule, and it rejects negative numbers as well as indexes past the end of the list.

There is one wrinkle around -1. The integer SetPorts appears to treat a unit of -1 as unit 0, so Initialize(-1) has a meaning today. Passing -1 to SelectUnit would simply return false and leave the old unit current. Initialize therefore maps -1 to 0 before it selects, and the two calls agree on the unit.

Stopping needs its own answer. Abort sends X to a single unit, so with units 0 and 1 both running, a caller without explicit ports stops only the current one. AbortAll goes through GetConfiguredUnits, makes each unit current in turn and calls Abort with no arguments, and afterwards puts the old index back in a finally block. Passing each slot's values as arguments looks simpler, but any value of -1 in a slot would then be filled in from the current unit, and the X could go to the wrong place. Selecting the unit first means that its own slot is always the source.

One unit that fails must not keep the others running. Abort reads the completion code from the response directly, so a null response throws there. AbortAll catches an exception for each unit, counts that unit as not stopped and carries on with the rest. The result is true only if every configured unit accepted the command. With no unit configured it returns false, because nothing has been stopped and true would be a dangerous answer to give. For the same reason I leave Abort itself alone: whoever calls it expects it to concern one unit.

In demo mode SelectUnit reports success and leaves the index alone, and AbortAll reports success without touching any unit. I follow the convention described at the top of the class, that demo mode mostly reports success and sends nothing. The consequence is that SelectUnit never changes the current unit in demo mode, which is acceptable because no slot lookup depends on it there.

What remains is that the current unit is shared state. While AbortAll runs, the index moves through the units, so a command sent from another thread at that moment without explicit ports could reach a different unit than intended. The same hazard exists between any two callers who switch units, and a lock only inside the new methods would not cover the other commands. I note it in the comment on AbortAll and leave wider locking out.

A test should pin down the sequence of unit 0, unit 1 and unit 0 again, checking that the index ends at 0 and that the ports used are those from slot 0. It should check that SelectUnit(5) with two filled slots returns false and keeps the index, and that "1:abc" selects unit 1. For AbortAll it should cover a null slot between two filled ones, a first unit that throws while the second still receives its X, the index being restored afterwards, and the false result when the list is empty.

@@ -3,7 +3,8 @@
  * controller object. Each unit's address and ports live in AccData.HeaterCooler.AccComms at its
  * unit index. SetPorts fills a slot from the accessories database, and AdjustPorts replaces each
  * -1 address or port argument with the value from the slot of the current unit,
- * HeaterCoolerUnitID, before a command is sent. Commands are a letter followed by a number, sent
+ * HeaterCoolerUnitID, before a command is sent. SelectUnit switches the current unit among the
+ * configured ones, and AbortAll stops all of them. Commands are a letter followed by a number, sent
  * through SendAccessoryCommand. Text replies are cut after the echoed letter, up to the EOT
  * character. In demo mode most methods report success without sending anything.
  */
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Index into AccComms that AdjustPorts reads for each command. It starts at 0 and changes
-        /// only when a SetPorts overload configures a slot that was empty.
+        /// when a SetPorts overload configures a slot that was empty, when SelectUnit picks a
+        /// configured unit and when Initialize is called for a unit. AbortAll moves it while it
+        /// runs and then restores it.
         /// </summary>
         public int HeaterCoolerUnitID;
 
@@ -84,8 +87,8 @@
             DbAccessory aField = null;
             // The index is the text before the first colon: "2:xyz" gives 2, while the whole
             // "2:xyz" is the record key used below. Text that is not a number makes
-            // Convert.ToInt16 throw.
-            var unitIndex = Convert.ToInt16(UnitID.Split(':')[0]);
+            // ParseUnitIndex throw.
+            var unitIndex = ParseUnitIndex(UnitID);
 
             // An index past the end of AccComms falls through to configuration like an empty slot.
             if (AccData.HeaterCooler.AccComms.Count <= unitIndex || AccData.HeaterCooler.AccComms[unitIndex] == null || AccData.HeaterCooler.AccComms[unitIndex].portOut == -1)
@@ -113,7 +116,7 @@
 
 
             // -1 means nothing changed: either the slot was already configured or no record
-            // matched.
+            // matched. SelectUnit makes a unit current whose slot was already configured.
             return -1;
         }
 
@@ -150,8 +153,59 @@
 
 
             // -1 means the slot already held settings, and HeaterCoolerUnitID keeps its previous
-            // value.
+            // value. SelectUnit makes such a unit current.
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the unit index at the start of a UnitID text: the part before the first colon.
+        /// </summary>
+        private static int ParseUnitIndex(string UnitID)
+        {
+            return Convert.ToInt16(UnitID.Split(':')[0]);
+        }
+
+        /// <summary>
+        /// Tells whether a unit has a filled slot in AccComms. An index outside the list counts as
+        /// not configured.
+        /// </summary>
+        public bool IsUnitConfigured(int unitID)
+        {
+            return unitID >= 0 && unitID < AccData.HeaterCooler.AccComms.Count && AccData.HeaterCooler.AccComms[unitID] != null;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all configured units in ascending order.
+        /// </summary>
+        public int[] GetConfiguredUnits()
+        {
+            // Slots that were only added as padding are null and are left out.
+            return Enumerable.Range(0, AccData.HeaterCooler.AccComms.Count).Where(IsUnitConfigured).ToArray();
+        }
+
+        /// <summary>
+        /// Makes an already configured unit the current one, so that commands without explicit
+        /// ports go to it. Returns false, and keeps the current unit, when the unit has no settings
+        /// yet and has to be configured with SetPorts first.
+        /// </summary>
+        public bool SelectUnit(int unitID)
+        {
+            // Demo mode reports success and leaves the current unit as it is.
+            if (Mode.IsDemo) return true;
+
+            if (!IsUnitConfigured(unitID)) return false;
+
+            this.HeaterCoolerUnitID = unitID;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the int overload for a UnitID text as SetPorts takes it: "2:xyz" selects unit 2.
+        /// Text that does not start with a number throws, as it does in SetPorts.
+        /// </summary>
+        public bool SelectUnit(string UnitID)
+        {
+            return SelectUnit(ParseUnitIndex(UnitID));
         }
 
 
@@ -185,9 +239,13 @@
         /// </summary>
         public int Initialize(int HCUnitID, int address = -1, int portOut = -1, int portIn = -1)
         {
-            // The unit is configured and made current only if its slot is empty. AdjustPorts then
-            // resolves the arguments from the current unit.
+            // SetPorts configures the unit and makes it current only if its slot is empty.
             SetPorts(HCUnitID, address, portOut, portIn);
+
+            // A unit that was configured earlier is made current here, so AdjustPorts resolves the
+            // arguments from the unit asked for and not from the one used last. SetPorts takes -1
+            // as unit 0, and the selection follows it.
+            SelectUnit(HCUnitID == -1 ? 0 : HCUnitID);
 
             AdjustPorts(ref address, ref portOut, ref portIn);
 
@@ -515,6 +573,46 @@
             SamplerResponse response = SendAccessoryCommand(address, portOut, portIn, "X" + string.Format("{0}", ""));
             return response.CompletionCode == CompletionCode.NO_ERROR;
         }
+
+        /// <summary>
+        /// Stops the method on every configured unit and then restores the current unit. Returns
+        /// true only if there is at least one configured unit and all of them accepted the command.
+        /// </summary>
+        public bool AbortAll()
+        {
+            if (Mode.IsDemo) return true;
+
+            int[] units = GetConfiguredUnits();
+            // Without a configured unit nothing is stopped, so this is not reported as success.
+            bool allStopped = units.Length > 0;
+            int previousUnit = this.HeaterCoolerUnitID;
+
+            try
+            {
+                foreach (int unitID in units)
+                {
+                    // Each unit is made current, so that Abort takes all values from the unit's own
+                    // slot. A command sent from another thread without explicit ports would go to
+                    // this unit in the meantime.
+                    this.HeaterCoolerUnitID = unitID;
+                    try
+                    {
+                        if (!Abort()) allStopped = false;
+                    }
+                    catch (Exception)
+                    {
+                        // A unit that cannot be reached must not keep the others running.
+                        allStopped = false;
+                    }
+                }
+            }
+            finally
+            {
+                this.HeaterCoolerUnitID = previousUnit;
+            }
+
+            return allStopped;
+        }
         #endregion
         #region Task commands
         // The Temperature Control task sends these by the names of AccData.HeaterCooler.Commands
